WindowsCamera loses track of the device when start and stop calls overlap. If a stop arrives while a start is still opening the camera, it finds nothing to release, and the camera then comes on with nobody left to turn it off. Two overlapping starts can each open a session, and one is never released.

The latest start or stop request should always win. An overtaken start must let go of whatever it opened and report an error, normally Unavailable. A stop should finish only once the device is free, and frames from an overtaken session should no longer be delivered.

The whole lifecycle rests on two fields, `_capture` and `_reader`, and they are filled only at the very end of a successful start. Everything before that point lives in locals. So while a start waits for group enumeration, initialisation or the reader, the object looks exactly like one that is stopped, although it may already hold the device.

`StopAsync` trusts the fields completely. It copies them, nulls them and releases what it found. If a start is under way it finds two nulls, completes at once and leaves no trace that it was called. The start has no means of learning that it is no longer wanted, so it carries on and assigns the fields.

Take a start followed by a stop while `InitializeAsync` is pending. Today the stop reads null and null and does nothing. The start then finishes, sets both fields and returns `CameraError.None`, so `IsRunning` is true after the last request was a stop. This is easy to reach: both views that use this class call `StopAsync` from their `Unloaded` handler, so closing a view quickly leaves the camera on.

The second case is two starts, say for camera "A" and then "B", with the second call arriving before the first has finished. Each start begins with `await StopAsync()`, which is meant to prevent two sessions, but both see empty fields and both go on to open a capture. Whichever finishes last overwrites the fields, and the other capture and reader run on with no reference through which to release them. If both ids lead to the same device, the second may also fail exclusive initialisation only because the first still holds it.

There is a quieter overlap as well. `StopAsync` clears the fields and then awaits the reader's stop. A start issued during that await finds nothing to release and begins opening the camera while the old session is still closing, which can probably push it into the shared fallback for no good reason.

Two things are needed: only one call may touch the device at a time, and a call must be able to tell that it has been overtaken. A semaphore alone gives the first but not the second, since a stop or a newer start would merely queue behind work nobody wants, and every camera picked in quick succession would be fully opened in turn. A number alone gives the second but lets an opening and a closing run into each other. So I use both: `_gate` for the device, and `_request`, which every start and stop increases.

`Supersede` does the increment and takes the running session out of the fields in one step under `_sync`. It runs before any await, which keeps a property worth keeping: `IsRunning` turns false as soon as a stop is called, even if the gate is busy. The caller receives the old reader and capture and releases them once it holds the gate. A session therefore has exactly one owner responsible for closing it.

Publishing has to be just as careful. If the start checked its number and then assigned the fields separately, a stop could slip between the two, find nulls, and leave the same stray camera as today. `TryPublish` compares and assigns under the same lock, so either the stop comes first and publishing fails, or publishing comes first and the stop finds the session. Who wins rests on the number, not on the order in which the semaphore wakes its waiters.

With the new lines, the first example gives the start number 1 and the stop number 2. The stop waits at the gate. When initialisation returns, the start sees that 1 is not 2, disposes the capture and returns `Unavailable`, and only then does the stop complete. In the second example "A" is 1 and "B" is 2; "A" unwinds in the same way, after which "B" opens with the device free. A third start arriving while "B" is still queued would make "B" return without opening anything.

I check the number where giving up saves real work: after waiting at the gate, before creating the capture, and after initialisation. The exclusive-to-shared fallback gets the same condition, because retrying in shared mode for an abandoned call only holds up the next one; such a failure goes to the outer catch and becomes `Unavailable`. I do not try to abort a pending `InitializeAsync` by disposing the capture underneath it, as I am not sure how that behaves. The price is that a stop can take as long as the initialisation it waits for.

The return value needs a decision. `CameraError.None` is documented as success with a running reader, so handing it to an overtaken call would be untrue. `Unavailable` already exists and means that this call yielded no camera. A call that has already met a different failure, such as no camera or denied access, still reports that, so the comment promises an error, normally `Unavailable`, and not one fixed value.

Frames need attention too, because the handler is attached before the reader starts and therefore runs during a start that may already be unwanted. Unsubscribing on stop cannot reach such a reader. I tie each subscription to its request number and test it just before raising `FrameArrived`, so a frame whose conversion was under way when the stop came is dropped as well. A handler that has just passed the test can still finish its call, and I do not want to hold a lock while running subscribers. Since the number silences old readers, the explicit unsubscription is no longer needed; stopping and disposing the reader ends its events.

The release code itself stays as it is and moves into `ReleaseAsync`, shared by start, stop and the failure path. One small difference follows: a reader that did not start successfully is now also asked to stop before it is disposed, with errors ignored as before. The semaphore is never disposed, since `DisposeAsync` is only a stop and the object can be started again afterwards. No public signature changes, so both views compile as they are.

A test would need a real or virtual camera, or a seam around the capture. It should pin down that a stop issued during a start leaves `IsRunning` false once both tasks finish, and that the start returns something other than `None`. It should also show that two overlapping starts leave only the second camera delivering frames, and that a plain start, stop and start again still succeeds. A failing enumeration must release the gate too, which the `finally` ensures.

@@ -3,8 +3,10 @@
  * arrays through FrameArrived. StartAsync first releases any previous session and picks a source
  * group. It then tries exclusive initialisation and falls back to shared, sets a capture format
  * only in exclusive mode, and stores the capture and reader only once the reader has started. The
- * _capture and _reader fields are the shared state: IsRunning and Torch read them, while StopAsync
- * and DisposeAsync clear and release them. OnFrameArrived runs for every frame, converting it to
+ * _capture and _reader fields are the shared state: IsRunning and Torch read them, while every
+ * start or stop clears and releases them. Starts and stops may overlap: each takes a number, the
+ * highest number wins, and a start that finds itself overtaken releases what it has opened. Only
+ * one of them works on the device at a time. OnFrameArrived runs for every frame, converting it to
  * BGRA when needed and copying the pixels out before raising the event.
  */
 using System.Linq;
@@ -26,11 +28,26 @@
 public sealed class WindowsCamera : IAsyncDisposable
 {
     /// <summary>
-    /// Non-null only between a successful StartAsync and the next StopAsync, always set together
-    /// with _reader.
+    /// Non-null only between a successful StartAsync and the next start or stop request, always
+    /// set together with _reader.
     /// </summary>
     private MediaCapture? _capture;
     private MediaFrameReader? _reader;
+
+    /// <summary>
+    /// Number of the latest start or stop request. Work done for a lower number is overtaken and
+    /// must give up its camera.
+    /// </summary>
+    private int _request;
+
+    /// <summary>Guards writes to the three fields above; never held across an await.</summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Lets one request at a time open or close the device. Not disposed, because the camera can
+    /// be started again after DisposeAsync.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>Raised for each new frame (BGRA). Invoked best-effort.</summary>
     public event Action<CameraFrame>? FrameArrived;
@@ -83,14 +100,37 @@
 
     /// <summary>
     /// Starts a frame reader on <paramref name="cameraId"/> (or the first colour camera when it is null or not found).
-    /// Returns <see cref="CameraError.None"/> on success; the reader runs until <see cref="DisposeAsync"/>.
+    /// Returns <see cref="CameraError.None"/> on success; the reader runs until the next start, stop or dispose.
+    /// A call overtaken by a later start or stop before its reader is running keeps no camera and
+    /// returns an error, normally <see cref="CameraError.Unavailable"/>.
     /// </summary>
     public async Task<CameraError> StartAsync(string? cameraId = null)
     {
-        // Releasing any earlier reader and capture here stops a second StartAsync call from
-        // holding two sessions.
-        await StopAsync();
-
+        var (request, reader, capture) = Supersede();
+        await _gate.WaitAsync();
+        try
+        {
+            // Releasing any earlier reader and capture here stops a second StartAsync call from
+            // holding two sessions.
+            await ReleaseAsync(reader, capture);
+            if (!IsCurrent(request))
+            {
+                return CameraError.Unavailable;
+            }
+            return await OpenAsync(request, cameraId);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Opens the camera on behalf of <paramref name="request"/>, giving up when a later request
+    /// comes in. Runs with _gate held.
+    /// </summary>
+    private async Task<CameraError> OpenAsync(int request, string? cameraId)
+    {
         var groups = await MediaFrameSourceGroup.FindAllAsync();
         // A null or unknown id, or an id whose group has no colour video source, falls through to
         // the first group that has one.
@@ -101,25 +141,39 @@
             return CameraError.NoCamera;
         }
 
+        // Overtaken during enumeration: leave the device untouched.
+        if (!IsCurrent(request))
+        {
+            return CameraError.Unavailable;
+        }
+
         var sourceInfo = group.SourceInfos.First(IsColorVideo);
         var capture = new MediaCapture();
         var exclusive = true;
         try
         {
-            // prefer exclusive (stable frame rate); fall back to shared on any failure but denied access (→ NoAccess)
+            // prefer exclusive (stable frame rate); fall back to shared on any failure but denied access (→ NoAccess),
+            // as long as this start is still wanted
             try
             {
                 await capture.InitializeAsync(Settings(group, MediaCaptureSharingMode.ExclusiveControl));
             }
-            catch (Exception ex) when (ex is not UnauthorizedAccessException)
+            catch (Exception ex) when (ex is not UnauthorizedAccessException && IsCurrent(request))
             {
                 // An UnauthorizedAccessException skips this fallback and becomes NoAccess in the
-                // outer catch. A failure of the shared attempt is mapped by the same outer
-                // catches.
+                // outer catch; any other failure of an overtaken start becomes Unavailable there.
+                // A failure of the shared attempt is mapped by the same outer catches.
                 capture.Dispose();
                 capture = new MediaCapture();
                 exclusive = false;
                 await capture.InitializeAsync(Settings(group, MediaCaptureSharingMode.SharedReadOnly));
+            }
+
+            // Initialisation is the long wait, so a stop or another start often lands here.
+            if (!IsCurrent(request))
+            {
+                capture.Dispose();
+                return CameraError.Unavailable;
             }
 
             var source = capture.FrameSources[sourceInfo.Id];
@@ -142,44 +196,97 @@
             // Realtime acquisition drops frames that arrive while the handler is busy rather than
             // queueing them.
             reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
-            reader.FrameArrived += OnFrameArrived;
-
-            // On failure everything is unwound and the fields stay null, so IsRunning stays false.
-            if (await reader.StartAsync() != MediaFrameReaderStartStatus.Success)
-            {
-                reader.FrameArrived -= OnFrameArrived;
-                reader.Dispose();
-                capture.Dispose();
+            // The request number silences this reader as soon as a later request comes in, even
+            // before the reader is stopped.
+            reader.FrameArrived += (r, _) => OnFrameArrived(r, request);
+
+            // On failure, or when overtaken, everything is unwound and the fields are left alone.
+            if (await reader.StartAsync() != MediaFrameReaderStartStatus.Success
+                || !TryPublish(request, reader, capture))
+            {
+                await ReleaseAsync(reader, capture);
                 return CameraError.Unavailable;
             }
 
+            return CameraError.None;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            capture.Dispose();
+            return CameraError.NoAccess;
+        }
+        catch (Exception)
+        {
+            capture.Dispose();
+            return CameraError.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Stops the camera and calls off any start still under way. The task completes once both have
+    /// let go of the device.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        var (_, reader, capture) = Supersede();
+        await _gate.WaitAsync();
+        try
+        {
+            await ReleaseAsync(reader, capture);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes the caller the latest request and hands it the running session, if any, to release.
+    /// </summary>
+    private (int Request, MediaFrameReader? Reader, MediaCapture? Capture) Supersede()
+    {
+        // The fields are cleared before any await, so IsRunning reports stopped at once and a
+        // repeated call finds nothing to release.
+        lock (_sync)
+        {
+            var reader = _reader;
+            var capture = _capture;
+            _reader = null;
+            _capture = null;
+            return (++_request, reader, capture);
+        }
+    }
+
+    private bool IsCurrent(int request)
+    {
+        lock (_sync)
+        {
+            return request == _request;
+        }
+    }
+
+    /// <summary>
+    /// Stores the session unless the request was overtaken. Checking and storing under one lock
+    /// leaves no gap in which a stop could miss the session.
+    /// </summary>
+    private bool TryPublish(int request, MediaFrameReader reader, MediaCapture capture)
+    {
+        lock (_sync)
+        {
+            if (request != _request)
+            {
+                return false;
+            }
             _capture = capture;
             _reader = reader;
-            return CameraError.None;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            capture.Dispose();
-            return CameraError.NoAccess;
-        }
-        catch (Exception)
-        {
-            capture.Dispose();
-            return CameraError.Unavailable;
-        }
-    }
-
-    public async Task StopAsync()
-    {
-        // The fields are cleared before any await, so IsRunning reports stopped at once and a
-        // repeated call finds nothing to release.
-        var reader = _reader;
-        var capture = _capture;
-        _reader = null;
-        _capture = null;
+            return true;
+        }
+    }
+
+    private static async Task ReleaseAsync(MediaFrameReader? reader, MediaCapture? capture)
+    {
         if (reader is not null)
         {
-            reader.FrameArrived -= OnFrameArrived;
             // Stop errors are ignored so that the reader and the capture are still disposed.
             try
             {
@@ -222,9 +329,10 @@
 
     /// <summary>
     /// TryAcquireLatestFrame may return null, or a frame without a bitmap, in which case nothing is
-    /// raised.
-    /// </summary>
-    private void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
+    /// raised. Nor is anything raised once <paramref name="request"/>, the start that opened the
+    /// reader, has been overtaken.
+    /// </summary>
+    private void OnFrameArrived(MediaFrameReader sender, int request)
     {
         try
         {
@@ -278,8 +386,9 @@
             }
 
             // The height check guards the division that yields row length, e.g. 5120*720 bytes /
-            // 720 = 5120 bytes per row.
-            if (pixels is not null && height > 0)
+            // 720 = 5120 bytes per row. The request is checked last, so a frame that was being
+            // converted when a stop came in is dropped too.
+            if (pixels is not null && height > 0 && IsCurrent(request))
             {
                 FrameArrived?.Invoke(new CameraFrame(pixels, width, height, pixels.Length / height));
             }
